Address strings are built and read back every time a declaration's reserve data is prepared and printed, and both directions do more work than they need. Building an address creates the same eleven-part array twice and runs a LINQ query over it. Reading one always splits the whole string into a new array, even for a fallback address that cannot be parsed. The "other" reason code goes through format-string parsing. All of this should cost less, while the text produced, the parsed parts and the null results stay exactly as they are today.

The `Address` helper has two halves that must agree. `SerializeToString` joins eleven parts with the `&` separator. `Parse` splits a string on that separator and accepts only an eleven-part result. The layout is a stored format: it goes into `РегистрацияАдрес`, then into the `Address` field of the QRLib reserve data, and from there into the QR code. Nothing about the text can change. Only the cost of producing and reading it is in question.

`SerializeToString` currently builds `new string[] { _Страна, … _ДопИнформация }` to run `.Any(s => !string.IsNullOrEmpty(s) && s.Contains(Separator))`. If that check passes, it builds an identical second array for `string.Join`. Each call that passes the check therefore allocates two eleven-element arrays and a LINQ enumerator, and makes eleven delegate calls, only to check a single character. `Parse` calls `str.Split(new string[] { Separator }, StringSplitOptions.None)`. That allocates a separator array, a result array and a substring per part before it even checks `parts.Length == 11`. A fallback address with no `&` in it still pays for the split just to be rejected. Reserve data is probably refreshed whenever pages are laid out and printed, so these small costs repeat more often than the code suggests.

For serialisation I build the parts array once and reuse it. A plain `for` loop checks each part with `IndexOf(SeparatorChar) >= 0` and returns `_НераспознанныйАдрес` on the first hit. The same array is then passed to `string.Join(Separator, parts)`. The old condition skipped null and empty parts. The new one skips only null, because `IndexOf` on an empty string returns -1, which gives the same answer. `string.Contains(string)` and `IndexOf(char)` are both ordinal, so a part counts as containing the separator under exactly the same conditions as before. The join call and its argument order stay the same, so the output matches character for character: null parts become empty, and eleven empty parts still give ten separators.

I considered swapping `string.Join` for a `StringBuilder` with a precomputed capacity. It would not save much. Join already measures the total length and allocates the result once, and a builder adds its own object and buffer on top. It would also need a new import and longer code for no real gain. So the join stays, and only the duplicate array and the LINQ query go.

I also keep the string `Separator` constant. `string.Join` needs a string separator on older frameworks, and the comments refer to it. Next to it I add a char `SeparatorChar` with the same value for the ordinal scans, and a `PartCount` of 11 so `Parse` does not hard-code the number in several places.

In `Parse`, the main saving is to count separators before allocating anything. A loop walks `str.IndexOf(SeparatorChar, i + 1)` and stops as soon as the count passes `PartCount - 1`, so an oversized string is rejected without scanning to its end. After the loop, any count other than exactly ten returns null. This matches the old rule: `Split` with `StringSplitOptions.None` always yields one more part than there are separators, so eleven parts means exactly ten separators. Only when the count is right do I cut out the parts. A small private `NextPart(string, ref int)` does this. It finds the next separator from the current start, or uses the end of the string when none is left, takes the substring between, and moves the start past the separator.

The object initializer calls `NextPart` for all eleven properties in order. C# evaluates member initializers left to right, so threading `start` through by `ref` assigns `Страна` from `parts[0]` up to `ДопИнформация` from `parts[10]`, the same mapping as the index-based version. For the final part no separator remains, so `NextPart` reads to the end of the string, which is what `Split` produced. Empty parts come back as empty strings from `Substring(start, 0)`, as they did from `Split`. Blank fields keep their positions.

The null behaviour is unchanged. `str.Split` on a null reference threw `NullReferenceException`, and so does `str.IndexOf` in the new first line. I reword that comment so it still says a null `str` throws, and I rewrite the comment about other counts, because the early return now happens before any part is extracted.

A small example shows the difference. Take `"Россия&101000&Москва&&Москва&Тверская&1&&&10&"`. The old code splits it into eleven parts and fills `Страна = "Россия"`, `Индекс = "101000"`, `Район = ""`, `Квартира = "10"`, `ДопИнформация = ""`. The new code counts ten separators and produces the same eleven values through `NextPart`, without the intermediate array. Now take a fallback address such as `"г. Москва, ул. Тверская, д. 1"`. The old code allocates a one-element array holding a copy-free reference and returns null. The new code scans once, finds no separator, and returns null with no allocation at all. An empty string gives count zero and null in both versions, because `Split` would return a single empty part.

`Relation.Serialize` has a smaller cost of the same kind. For `Other` with a detail, it calls `string.Format("{0}:{1}", ConstOther, детализацияИное)`, which parses the format string on every call to glue three strings together. `string.Concat(ConstOther, ":", детализацияИное)` gives the identical text, for example `"и:X"` for detail `"X"`. The branch is only reached when the detail is non-empty, so Format's handling of null arguments never comes into play. The comment above the branch stays accurate. `DeclarationInitializer` calls this through `ReserveData.Relation.Serialize(r.Reason, r.ReasonOther)`, and the value it gets does not change.

Other parts of the class have no real cost worth touching. The explicit conversion to `QRLib.Data.ReserveData` copies fields and runs two switches. `Sex.Serialize` is a switch on constant strings. I leave both alone, along with the public constants and the `Address` property set, because other code may rely on them.

Tests should check the round trip on the exact contract. `Parse(SerializeToString(...))` must return the original eleven values for a mix of null, empty and filled parts. Eleven nulls must serialise to ten separators and parse back to eleven empty strings. Any part containing `&` must return the fallback string unchanged. On the reading side, tests should cover strings with nine, eleven and twelve separators, strings with no separator, and the empty string, all returning null. A string that starts or ends with a separator must map its empty first or last part correctly, and `Parse(null)` must still throw `NullReferenceException`. For reasons, `Other` with `"X"` must give `"и:X"`, and `Other` with null or empty must give `"и"`.

One last point on scope. Callers construct `Address` only through `Parse`, and the constructor stays private. `NextPart` is private and static, so nothing outside the nested class can see it. `PartCount` and `SeparatorChar` are private constants. The public surface the rest of the program compiles against is therefore exactly what it is today.

@@ -200,6 +200,17 @@
             private const string Separator = "&";
 
             /// <summary>
+            /// Separator as a char, for ordinal scanning without allocating a separator array.
+            /// Must stay equal to Separator.
+            /// </summary>
+            private const char SeparatorChar = '&';
+
+            /// <summary>
+            /// Number of address parts written by SerializeToString and expected by Parse.
+            /// </summary>
+            private const int PartCount = 11;
+
+            /// <summary>
             /// Страна/Государство 
             /// </summary>
             public string Страна { get; private set; }
@@ -278,42 +289,70 @@
                 string _ДопИнформация,
                 string _НераспознанныйАдрес)
             {
+                // Order must match the order in Parse. The same array is used for the check and
+                // for the join, so it is built only once.
+                var parts = new string[] { _Страна, _Индекс, _Регион, _Район, _Город, _Улица, _Дом, _Корпус, _Строение, _Квартира, _ДопИнформация };
+
                 // A part holding the separator would break the split back into eleven parts, so
                 // the fallback text is returned unchanged. Null or empty parts are fine.
-                if (new string[] { _Страна, _Индекс, _Регион, _Район, _Город, _Улица, _Дом, _Корпус, _Строение, _Квартира, _ДопИнформация }.Any(s => !string.IsNullOrEmpty(s) && s.Contains(Separator)))
-                    return _НераспознанныйАдрес;
-                // Order must match the indices in Parse. Null parts become empty; eleven empty
-                // parts give "&&&&&&&&&&" (ten separators).
-                return string.Join(Separator,
-                    new string[] { _Страна, _Индекс, _Регион, _Район, _Город, _Улица, _Дом, _Корпус, _Строение, _Квартира, _ДопИнформация });
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    var part = parts[i];
+                    if (part != null && part.IndexOf(SeparatorChar) >= 0)
+                        return _НераспознанныйАдрес;
+                }
+
+                // Null parts become empty; eleven empty parts give "&&&&&&&&&&" (ten separators).
+                return string.Join(Separator, parts);
             }
 
             public static Address Parse(string str)
             {
-                // StringSplitOptions.None keeps empty parts, so blank fields keep their positions.
-                // A null str throws.
-                var parts = str.Split(new string[] { Separator }, StringSplitOptions.None);
-
-                // Any other count, such as a fallback address without separators, yields null.
-                if (parts.Length == 11)
+                // Separators are counted before anything is allocated. Eleven parts means exactly
+                // ten separators; any other count, such as a fallback address without separators,
+                // yields null. A null str throws.
+                int count = 0;
+                for (int i = str.IndexOf(SeparatorChar); i >= 0; i = str.IndexOf(SeparatorChar, i + 1))
                 {
-                    return new Address
-                    {
-                        Страна = parts[0],
-                        Индекс = parts[1],
-                        Регион = parts[2],
-                        Район = parts[3],
-                        Город = parts[4],
-                        Улица = parts[5],
-                        Дом = parts[6],
-                        Корпус = parts[7],
-                        Строение = parts[8],
-                        Квартира = parts[9],
-                        ДопИнформация = parts[10]
-                    };
+                    if (++count > PartCount - 1)
+                        return null;
                 }
 
-                return null;
+                if (count != PartCount - 1)
+                    return null;
+
+                // Parts are cut out in order; empty parts stay empty, so blank fields keep their
+                // positions. Member initializers run left to right, which advances start.
+                int start = 0;
+                return new Address
+                {
+                    Страна = NextPart(str, ref start),
+                    Индекс = NextPart(str, ref start),
+                    Регион = NextPart(str, ref start),
+                    Район = NextPart(str, ref start),
+                    Город = NextPart(str, ref start),
+                    Улица = NextPart(str, ref start),
+                    Дом = NextPart(str, ref start),
+                    Корпус = NextPart(str, ref start),
+                    Строение = NextPart(str, ref start),
+                    Квартира = NextPart(str, ref start),
+                    ДопИнформация = NextPart(str, ref start)
+                };
+            }
+
+            /// <summary>
+            /// Returns the part starting at start and moves start past the following separator.
+            /// The last part runs to the end of the string.
+            /// </summary>
+            private static string NextPart(string str, ref int start)
+            {
+                int end = str.IndexOf(SeparatorChar, start);
+                if (end < 0)
+                    end = str.Length;
+
+                var part = str.Substring(start, end - start);
+                start = end + 1;
+                return part;
             }
         }
 
@@ -338,7 +377,7 @@
                         // Example: Other with detail "X" gives "и:X", and the detail is appended
                         // as is. A null or empty detail gives just "и".
                         if (!string.IsNullOrEmpty(детализацияИное))
-                            return string.Format("{0}:{1}", ConstOther, детализацияИное);
+                            return string.Concat(ConstOther, ":", детализацияИное);
                         else
                             return ConstOther;
                     default:
